The three unitLevel arrays (s70403_lv, s70603_lv, s70703_lv) are the only arrays in SkillSpecific that don't read their entries from v items. A file written like every other array in the file has those entries ignored, and looking up any level then throws. These arrays should follow the same v convention.

Every array in this class carries an XmlArrayItem naming its items v, except s00970403_unitLevel, s00970603_unitLevel and s00970703_unitLevel. Those three have only XmlArray, so XmlSerializer expects each entry as an element named int. The comments above them say so.

When the s70403_lv element is present, the serializer builds a new array from the items it recognises. Take a file containing s70403_lv with seven v children: 0, 5, 10, 15, 20, 25, 30. Today none of them is recognised, so the field becomes an empty array instead of keeping the seven-entry default, and reading index 3 throws. With the item name set to v, the same file yields 0, 5, 10, 15, 20, 25, 30, and index 3 gives 15. A file that omits the element still keeps the default, because the field initializer is untouched.

I could write a note telling authors to use int items for these three arrays. But a field that silently breaks when it follows the file's own convention is a trap. Making the attribute match its neighbours is the direct fix. The type stays int, declared the same way as s00900401_restoreAmount and s00951001_burnAmount. That means a fractional value such as 5.5 now makes the whole load fail, just as it does for those fields. That is consistent with the rest of the class.

There is a cost. A file that uses int items under these three names would, after this change, get an empty array for that element. Any such file has to be rewritten to v. This is the only observable difference for data, and it affects only these three arrays. Code that reads the fields by index needs no change. The three doc comments describe the old int-element behaviour, so each one has to be rewritten to match, and the class-level remark about v items becomes true without exception. A test should deserialize an SSC document with v items under each of the three lv names and check that index 6 reads 30. It should also check that a document without those elements keeps the defaults.

@@ -504,11 +504,11 @@
 	public float[] s00970402_healRate = new float[7] { 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f };
 
 	/// <summary>
-	/// There is no XmlArrayItem here, so items are written and read as int elements, not v. A file
-	/// that lists v items under s70403_lv does not have them read as entries. The default steps by
+	/// Items are v elements parsed as int, like every other array here. The default steps by
 	/// 5: 0 at index 0, 15 at index 3 and 30 at index 6.
 	/// </summary>
 	[XmlArray("s70403_lv")]
+	[XmlArrayItem("v", typeof(int))]
 	public int[] s00970403_unitLevel = new int[7] { 0, 5, 10, 15, 20, 25, 30 };
 
 	[XmlArray("s70501_am")]
@@ -564,10 +564,11 @@
 	public float[] s00970602_aSpdUpRate = new float[7] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
 
 	/// <summary>
-	/// Like s70403_lv, items here are int elements rather than v, with the same 0 to 30 default in
+	/// Like s70403_lv, items here are v elements parsed as int, with the same 0 to 30 default in
 	/// steps of 5.
 	/// </summary>
 	[XmlArray("s70603_lv")]
+	[XmlArrayItem("v", typeof(int))]
 	public int[] s00970603_unitLevel = new int[7] { 0, 5, 10, 15, 20, 25, 30 };
 
 	[XmlElement("s70701_sp")]
@@ -594,9 +595,10 @@
 	public string s00970702_hitSound = string.Empty;
 
 	/// <summary>
-	/// Items here are int elements rather than v, like the other unitLevel arrays.
+	/// Items here are v elements parsed as int, like the other unitLevel arrays.
 	/// </summary>
 	[XmlArray("s70703_lv")]
+	[XmlArrayItem("v", typeof(int))]
 	public int[] s00970703_unitLevel = new int[7] { 0, 5, 10, 15, 20, 25, 30 };
 
 	[XmlElement("s70801_sp")]
